During combat, the HUD group reacts to the mouse the instant it touches or leaves a hover area. Sweeping the cursor across the screen pops the group open for a moment, and slipping off the edge or crossing a gap between two areas folds it straight away, notifying listeners each time. We want hover to be able to wait a short, configurable time before opening, and to hold for a configurable time after the mouse leaves. Groups set up from code need the same choice. Unless someone sets these times, everything must behave as it does now.

The fold decision in `ShouldFold` ends in `inCombat && !IsHovered()`, so during combat the answer depends on where the pointer is in that single frame. `Update` compares the answer with `IsFolded` and stores the new value as soon as they differ, and the header says `OnFoldChanged` fires as soon as the decision flips. The scale is eased, but the decision behind it is not. One frame on or off an area is enough to turn the state over.

That matters beyond the size animation. `ObjectiveListDisplay` and `RunLootHud` both subscribe to `OnFoldChanged`, and the second uses the component purely as a signal through `UseAsSignal`. For such listeners the flip itself is the product, so a cursor merely passing through produces a pair of notifications that mean nothing to the player.

Take a combat phase with frames of 0.1 seconds and a pointer that slips off one area for two frames before landing on another. Today `IsHovered` gives true, false, false, true, so the fold decision goes false, true, true, false, and listeners hear two changes. With a closing wait of 0.25 seconds, the timer reaches 0.1 and then 0.2 during the gap, goes back to 0 when the pointer is over an area again, and the held hover never drops. Nobody is notified.

The opposite case is the sweep. A pointer that crosses an area for two such frames opens the group today and folds it again right after. With an opening wait of 0.25 the timer again gets only to 0.2 before the pointer is gone, so the group stays folded. A pointer that really rests there takes effect on the fourth frame, when the timer has reached 0.3 and is no longer below the wait.

I considered slowing the animation by raising `foldSeconds`, since that already exists. It would soften the visible twitch but leave the decision and the event exactly as jumpy, and it would also slow the fold at the start of combat. Delaying the whole fold decision has the same flaw: a phase change or a choice in the size option should take effect at once. Only the hover input is noisy, so only the hover input gets the waits, and `ShouldFold` keeps its structure with `hoverHeld` in place of the raw test.

Two separate times are better than one. Opening late guards against passing movement, while closing late forgives a slip, and a designer may well want the second without the first. I keep both at 0 by default. Scenes that already hold this component, and components added by code, then pick up waits that do nothing, and nobody sees different timing without asking for it.

With a wait of 0 the result has to land in the same frame as it does now, not one frame later. So `UpdateHover` runs just before `ShouldFold`, and it compares the timer with the wait before adding to it: 0 is not less than 0, so the new hover state is taken over at once. Comparing first also has a benefit when a wait is set. A single very long frame cannot satisfy the wait alone, because the first frame that sees a difference only starts the count. The pointer has to be in the new place on at least two frames.

The less obvious point is that hover must be tracked outside combat too. The present expression skips the hover test when `inCombat` is false, which is harmless while hover has no memory. If I kept that and added an opening wait, a player already resting on the group when combat starts would see it fold and then reopen. Updating hover every frame means a pointer that has been there long enough is already held when the flag flips, and the group simply stays open. The price is a pointer test in frames that used to skip it, which is probably negligible for a handful of rectangles.

Since hover now has memory, that memory needs clearing. If the component is disabled while hover is held, a closing wait would otherwise keep the group open briefly after it is enabled again, on the strength of a pointer position that may be long gone. `OnDisable` therefore resets it. `UseAsSignal` does too, because it replaces `hoverAreas`, and a hover earned over the old areas says nothing about the new ones. With both waits at 0, neither reset can be noticed, as the next `Update` reads the pointer afresh before deciding anything.

Time is counted with `Time.unscaledDeltaTime`. The header says the easing runs on unscaled time, and a wait that froze whenever the game is paused, while the easing went on, would feel broken.

A component created from code has no inspector to fill in, and `UseAsSignal` takes a `params` array, so squeezing two floats into its signature would be awkward and could disturb the existing call. A small separate method, `SetHoverTiming`, leaves that call alone. It clamps negative values to 0, matching the lower bound the inspector fields carry through `Min(0f)`.

A test should first pin the default: with both waits at 0, `IsFolded` changes in the same frame as the pointer crosses the edge. Then, with 0.25 on each side and 0.1 second frames, two frames off an area should raise no `OnFoldChanged`, while staying off should raise exactly one, on the fourth frame. I would also cover combat starting under a long-resting pointer, which must not fold, and disabling while hover is held, after which re-enabling in combat with the pointer elsewhere must fold on the first update.

@@ -2,7 +2,9 @@
  * Shrinks a UI group while it should be folded, and optionally fades it. The fold decision is
  * remade every frame from three inputs: the combat flag that wave-phase events set, mouse hover
  * over chosen areas, and, when enabled, the saved battle UI size option, which overrides the other
- * two. OnFoldChanged fires as soon as the decision flips. The visible scale then eases toward the
+ * two. Hover may have to last for a set time before it opens the group, and may be kept for a set
+ * time after the mouse leaves; both times are 0 by default, which means no wait.
+ * OnFoldChanged fires as soon as the decision flips. The visible scale then eases toward the
  * new state over foldSeconds of unscaled time. Scale and alpha are written only while the eased
  * amount is still changing.
  */
@@ -25,6 +27,10 @@
     [SerializeField] private bool followsSizeOption;
     [Tooltip("マウスを乗せると、戦闘中でも元の大きさに戻す範囲(まとまりの中の、絵の無い四角など)。空なら、乗せても広げない")]
     [SerializeField] private RectTransform[] hoverAreas;
+    [Tooltip("マウスを乗せてから、広げるまで待つ時間(秒)。通り過ぎただけで広がるのを防ぐ。0 = すぐ広げる")]
+    [SerializeField, Min(0f)] private float hoverOpenDelay;
+    [Tooltip("マウスが離れてから、たたむまで待つ時間(秒)。少しはみ出しただけでたたまれるのを防ぐ。0 = すぐたたむ")]
+    [SerializeField, Min(0f)] private float hoverCloseDelay;
     [Tooltip("戦闘中の大きさ(1 = 元のまま)。仮置き")]
     [SerializeField, Range(0.3f, 1f)] private float foldedScale = 0.72f;
     [Tooltip("【LB-2】広がっている時(準備中と、マウスを乗せた時)の大きさ(1 = 元のまま)。下のカードの台は、元の大きさだと大きすぎるので少し小さくする。仮置き")]
@@ -54,6 +60,14 @@
     /// starts at 0.
     /// </summary>
     private float appliedAmount = -1f;
+    /// <summary>
+    /// The hover state the fold decision uses. It follows the mouse only after the matching wait.
+    /// </summary>
+    private bool hoverHeld;
+    /// <summary>
+    /// Unscaled seconds for which the mouse has disagreed with hoverHeld without a break.
+    /// </summary>
+    private float hoverTimer;
     private CanvasGroup group;
     private Camera uiCamera;
 
@@ -96,6 +110,19 @@
         // reported through IsFolded and OnFoldChanged without any change in size.
         foldedScale = 1f;
         hoverAreas = areas;
+        // A hover over the previous areas says nothing about the new ones.
+        ResetHover();
+    }
+
+    /// <summary>
+    /// マウスを乗せてから広げるまでと、離れてからたたむまでの待ち時間(秒)を、コードから決める。
+    /// 0 なら待たない。
+    /// </summary>
+    public void SetHoverTiming(float openDelay, float closeDelay)
+    {
+        // Same lower bound as the inspector fields.
+        hoverOpenDelay = Mathf.Max(0f, openDelay);
+        hoverCloseDelay = Mathf.Max(0f, closeDelay);
     }
 
     private void OnEnable()
@@ -106,6 +133,8 @@
     private void OnDisable()
     {
         GameEvents.OnWavePhaseChanged -= HandleWavePhaseChanged;
+        // Update stops here, so a held hover would be out of date by the next OnEnable.
+        ResetHover();
     }
 
     private void HandleWavePhaseChanged(WavePhase phase, int wave, int totalWaves)
@@ -116,6 +145,10 @@
 
     private void Update()
     {
+        // Hover is followed outside combat too, so a mouse already resting on an area keeps the
+        // group open when combat starts.
+        UpdateHover();
+
         bool fold = ShouldFold();
         if (fold != IsFolded)
         {
@@ -160,8 +193,40 @@
             if (size == BattleUiSize.Large) { return false; }
         }
 
-        // Hovering only reopens the group during combat; outside combat it is already open.
-        return inCombat && !IsHovered();
+        // Hovering only matters during combat; outside combat the group is already open.
+        return inCombat && !hoverHeld;
+    }
+
+    /// <summary>
+    /// Moves hoverHeld to the mouse's current state once that state has lasted for the wait.
+    /// </summary>
+    private void UpdateHover()
+    {
+        bool hovered = IsHovered();
+        if (hovered == hoverHeld)
+        {
+            // Coming back before the wait is over cancels it.
+            hoverTimer = 0f;
+            return;
+        }
+
+        // The timer is compared before it grows, so a wait of 0 takes effect in this same frame
+        // and one long frame cannot use up a longer wait by itself.
+        float wait = hovered ? hoverOpenDelay : hoverCloseDelay;
+        if (hoverTimer < wait)
+        {
+            hoverTimer += Time.unscaledDeltaTime;
+            return;
+        }
+
+        hoverHeld = hovered;
+        hoverTimer = 0f;
+    }
+
+    private void ResetHover()
+    {
+        hoverHeld = false;
+        hoverTimer = 0f;
     }
 
     private bool IsHovered()
